On later runs, the onboarding page on the notched iPhone model works out its safe-area padding only when the page appears. If the phone is turned while onboarding is open, the page does not recompute it. The side insets can then be wrong, leaving content under the notch, and the top value chosen for portrait is also used in landscape, where it serves no purpose. The padding should follow rotation and changes in the platform's insets for as long as the page is open. Portrait keeps its top inset of 23, landscape uses the platform's own insets, and other devices and first runs look as they do now.

The page treats one device model specially when `FirstRun` is false and the platform is iOS. The constructor gives it a dark background and turns on the platform's safe area, then sets `Padding` to 0. Later `OnAppearing` reads `SafeAreaInsets()`, overwrites the top with 23 and assigns the result to `Padding`. That is the only point at which the page turns insets into padding, so the value is a snapshot of the moment of appearance.

Rotation breaks that snapshot. Turning a phone does not make a page appear again, so nothing in this class recomputes anything. On a notched phone the insets change a good deal between orientations: in portrait the notch takes space at the top, in landscape it takes space at the sides. Xamarin.Forms may adjust padding itself when the safe area is on, but an explicitly assigned `Padding` probably wins over that, and if it does not, the 23 is lost instead. Neither outcome is what the page intends.

Take portrait insets of left 0, top 44, right 0, bottom 34. At present `OnAppearing` gives a padding of 0, 23, 0, 34. After a turn to landscape the insets might be 44, 0, 44, 21, yet this class leaves its padding at 0, 23, 0, 34, so the sides have no room for the notch. With the new behaviour portrait still gives 0, 23, 0, 34, and landscape gives 44, 0, 44, 21. Opening the page while already in landscape currently gives 44, 23, 44, 21, and that becomes 44, 0, 44, 21 as well.

I need two triggers rather than one. `OnSizeAllocated` tells me the new width and height, which is how I tell portrait from landscape, but the platform may refresh its insets after the size. Listening only for the insets has the opposite problem, because they may arrive while the page still has its old dimensions. Suppose the landscape insets come first, with the page still 375 by 812: the padding is briefly 44, 23, 44, 21, and the size allocation of 812 by 375 then corrects it to 44, 0, 44, 21. In the other order, the inset notification does the correcting. Whichever comes last leaves the right value.

For the inset notification I override `OnPropertyChanged` and compare against the name of the `SafeAreaInsets` accessor that the page already calls. Attached properties in Xamarin.Forms raise the change on the object that carries them, and the property name follows the accessor name by convention. An alias for the iOS-specific `Page` class is needed, since plain `Page` is already aliased to the ordinary one. Assigning `Padding` raises another property change, but under a different name, so the handler does not call itself in a loop.

A simpler idea is to drop the 23 and let the platform's safe area do all the work. That would alter the portrait look the page deliberately sets, so I keep the value and confine it to portrait. Another idea is to subscribe to an orientation event from the device library, but that would need unsubscribing on disappearance and would still say nothing about when the insets are ready. The page's own overrides have neither drawback.

The device condition is written out twice, and adding two more triggers would make four copies. I move it into one method that keeps the same order of checks: `FirstRun`, then platform, then model. The answer is stored in a field, taken in the constructor and taken again in `OnAppearing`. I refresh it there because the present code also reads `FirstRun` at both moments, and an app could clear the flag between creating the page and showing it. The layout triggers use the stored answer, so a flag that changes while the page is on screen does not suddenly shift its padding before the next appearance.

There are a few boundary cases. Before the first layout, `Width` and `Height` are both -1 in Xamarin.Forms, so the comparison of width against height treats the page as portrait and `OnAppearing` gives 23 exactly as it does today. A square allocation also counts as portrait. If layout happens before the page appears, the padding is now set at that earlier point instead of staying 0 until appearance, which should only reduce a visible jump. I update the padding before calling the base `OnSizeAllocated`, so that the normal layout pass already uses the new value.

Callers are unaffected in how they use the page. The app creates it with the parameterless constructor at startup, and the options menu pushes a fresh one onto the navigation stack; both continue to compile and behave as before. On any other platform or model, and on a first run, the stored answer is false and the update method returns without touching `Padding`, so the 0 from the constructor stands.

A test should pin down three things with a faked device and settings: portrait padding has top 23 with the platform's other sides, landscape padding equals the platform's insets, and an unmatched model keeps padding 0 through size and inset changes. It is worth driving the size and inset changes in both orders, since that is the subtle part. Whether the app allows landscape at all on phones still has to be checked in its iOS configuration, and a run on a real device or simulator should confirm how the renderer orders its updates.

@@ -3,7 +3,8 @@
  * with a CarouselOnboardingViewModel as its binding context. The constructor must create the view
  * model before reading Carousel, because the Carousel getter reads ViewModel.Pages and the skip
  * and back commands. On later runs on one iOS model the page gets a dark background and safe-area
- * handling, and the top inset is replaced each time the page appears.
+ * handling. Its padding is then worked out again whenever the page appears, is resized or gets new
+ * insets from the platform, and the top inset is replaced while the page is in portrait.
  */
 using System;
 using Lanterex.Platform;
@@ -14,11 +15,18 @@
 using Page = Xamarin.Forms.Page;
 using NavigationPage = Xamarin.Forms.NavigationPage;
 using iOS = Xamarin.Forms.PlatformConfiguration.iOS;
+using iOSPage = Xamarin.Forms.PlatformConfiguration.iOSSpecific.Page;
 
 namespace Sharelink.Infrastructure.Views.Onboarding
 {
     public class OnboardingPage : ContentPage
     {
+        private const string NotchModel = "iPhone X/Xs/Xsm/Xr";
+        private const double PortraitTopInset = 23;
+
+        // Decided in the constructor and again on every appearance, because FirstRun can change
+        // between the two.
+        private bool usesSafeAreaPadding;
         private Carousel carousel;
         private Sharelink.Infrastructure.ViewModels.CarouselOnboardingViewModel ViewModel;
 
@@ -27,16 +35,11 @@
             NavigationPage.SetHasBackButton(this, false);
             NavigationPage.SetHasNavigationBar(this, false);
 
-            if (Data.Abstractions.Settings.Current.FirstRun == false)
+            usesSafeAreaPadding = NeedsSafeAreaPadding();
+            if (usesSafeAreaPadding)
             {
-                if (CrossDevice.Current.Info.Platform == Lanterex.Platform.Abstractions.Platform.iOS) {
-                    var Model = CrossDevice.Current.Info.Model;
-                    if (Model.Equals("iPhone X/Xs/Xsm/Xr"))
-                    {
-                        BackgroundColor = Color.FromHex("#1F282E");
-                        this.On<iOS>().SetUseSafeArea(true);
-                    }
-                }
+                BackgroundColor = Color.FromHex("#1F282E");
+                this.On<iOS>().SetUseSafeArea(true);
             }
 
             Padding = 0;
@@ -50,19 +53,25 @@
         {
             base.OnAppearing();
 
-            if (Data.Abstractions.Settings.Current.FirstRun == false)
+            usesSafeAreaPadding = NeedsSafeAreaPadding();
+            UpdateSafeAreaPadding(Width, Height);
+        }
+
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            // Done first, so that the base layout pass already uses the new padding.
+            UpdateSafeAreaPadding(width, height);
+            base.OnSizeAllocated(width, height);
+        }
+
+        protected override void OnPropertyChanged(string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            // On rotation the insets can arrive before or after the new size.
+            if (propertyName == nameof(iOSPage.SafeAreaInsets))
             {
-                if (CrossDevice.Current.Info.Platform == Lanterex.Platform.Abstractions.Platform.iOS) {
-                    var Model = CrossDevice.Current.Info.Model;
-                    if (Model.Equals("iPhone X/Xs/Xsm/Xr"))
-                    {
-                        // Keeps the platform's safe-area insets for the sides and bottom but sets
-                        // the top to 23, applied again on every appearance.
-                        var padding = this.On<iOS>().SafeAreaInsets();
-                        padding.Top = 23;
-                        Padding = padding;
-                    }
-                }
+                UpdateSafeAreaPadding(Width, Height);
             }
         }
 
@@ -89,5 +98,29 @@
                 return carousel;
             }
         }
+
+        private static bool NeedsSafeAreaPadding()
+        {
+            return Data.Abstractions.Settings.Current.FirstRun == false
+                && CrossDevice.Current.Info.Platform == Lanterex.Platform.Abstractions.Platform.iOS
+                && CrossDevice.Current.Info.Model.Equals(NotchModel);
+        }
+
+        private void UpdateSafeAreaPadding(double width, double height)
+        {
+            if (!usesSafeAreaPadding)
+            {
+                return;
+            }
+
+            // Only the portrait top differs from the platform's insets. In landscape the notch is
+            // at the side, so the insets are used as they are.
+            var padding = this.On<iOS>().SafeAreaInsets();
+            if (width <= height)
+            {
+                padding.Top = PortraitTopInset;
+            }
+            Padding = padding;
+        }
     }
 }
